When the batch action throws, the block goes dead without telling anyone. Senders can keep handing over items that will never be processed, and disposal can wait forever on items nothing will pick up, which can stall shutdown. Once the action has failed, later sends should fail with the action's own exception, so lost work shows up where it is produced. Disposal should end promptly with that exception, once any batches already running have finished. The flush timer should be released even when disposal ends in a failure or cancellation. Normal draining must stay as it is.

The chain is three dataflow blocks joined by links that propagate completion: the block that restarts the timer, the batch block and the action block. Propagation runs only downstream. If the first block completes or faults, the later ones hear of it, but if the action block faults, nothing before it does. An exception from the action faults the action block, which then declines everything offered to it, and the batch block is left with a link that goes nowhere.

That has two consequences. First, SendAsync awaits the send into the first block and discards the boolean it gets back. The first block is still healthy, so it accepts the item, the caller sees success, and the item never reaches the action. Second, CompleteAndWait awaits the three completions in order, starting upstream. A batch block that still holds output does not complete, so if anything sits in it after the failure, the await on it never finishes. The exception that explains it all is on the action block's completion, which is awaited last and so never reached.

Take a batch size of 2, a parallelism of 1, and an action that throws InvalidOperationException on its first array. Items 1 and 2 go out and the action fails. Under the present lines, sending item 3 afterwards returns normally. Dispose then completes the first block, item 3 becomes a final partial batch with no taker, and with a token that is never cancelled the Wait does not return. With the new lines, once the failure has reached the first block, sending item 3 throws the InvalidOperationException, and Dispose throws an AggregateException holding that same exception.

If only items 1 and 2 are ever sent, the present code does get as far as the action block's completion, and Dispose already throws that AggregateException. So I am not inventing a new contract for disposal, only making the case with leftovers behave like the case without. Even there, though, the exception leaves Dispose before the timer is disposed, and so does the OperationCanceledException when the token is cancelled. A try/finally around the wait covers both.

For the senders, I attach a continuation to the action block's completion that runs only on a fault and faults the first block with the same exception. The existing link then carries the fault on to the batch block, so one call is enough. The first block declines from then on, and SendAsync can act on the false result. I prefer this to merely checking the action block before each send, because it also stops the earlier blocks from collecting items that have nowhere to go.

It is tempting to think this upstream fault also cures the hang, so that CompleteAndWait could stay as it is. It does not. Faulting a block that has already been told to complete has no effect, so a failure that happens while Dispose is draining would leave the earlier blocks stuck just as before. Disposal therefore must not depend on them. Awaiting only the action block is sufficient: on the normal path its completion arrives through the links after everything ahead of it has drained, and on failure it ends by itself once the batches already running have finished.

In SendAsync I rethrow only when the action block has faulted. A declined send after an ordinary Dispose returns quietly today, and I keep that, since it is a separate question. Awaiting the action block's completion gives the caller the original exception, not a nested AggregateException. A small window remains: an item accepted between the throw and the moment the fault reaches the first block is still lost, and with parallel batches running that window lasts until they finish. Dispose still reports the failure in that case.

Two side effects are worth knowing. Should the first block itself ever fail, the exception now reaches Dispose through the links and so arrives wrapped more deeply than before. And after a failure or cancellation the timer may be disposed while the first block is still handling an item; any exception from that stays inside a block that is already finished with. The factory pushes this Dispose onto a stack of dispose functions, so a call that never returns probably holds up whatever comes after it, which is reason enough to fix the hang here.

Tests should pin down four things: a send after a failed batch eventually throws the action's exception; Dispose returns within a bounded time when items are queued behind the failure, including when the action fails only after Dispose has begun; the exception inside the AggregateException is the one the action threw; and, without a failure, a final partial batch still reaches the action before Dispose returns.

@@ -3,6 +3,8 @@
  * flushed once no item has arrived for the timeout. Items pass through a block that restarts a
  * one-shot timer, then into a batch block, then into an action block running up to the given
  * degree of parallelism. Dispose completes this chain and waits for it to drain.
+ * If the action throws, no further batch is started and items still queued are dropped. Later
+ * sends fail with the action's exception, and Dispose throws it as well.
  */
 using System;
 using System.Threading;
@@ -46,34 +48,50 @@
 
             _resetTimerBlock.LinkTo(_batchBlock, new DataflowLinkOptions { PropagateCompletion = true });
             _batchBlock.LinkTo(_actionBlock, new DataflowLinkOptions { PropagateCompletion = true });
+
+            // The links carry completion downstream only. When the action throws, fault the first
+            // block too, so that it declines new items; the links pass the fault to the batch block.
+            _actionBlock.Completion.ContinueWith(
+                completion => ((IDataflowBlock)_resetTimerBlock).Fault(completion.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         public async Task SendAsync(T item)
         {
-            await _resetTimerBlock.SendAsync(item, _cancellationToken);
+            var accepted = await _resetTimerBlock.SendAsync(item, _cancellationToken);
+
+            // An item declined because the action has failed would be lost silently, so the
+            // sender gets the action's exception.
+            if (!accepted && _actionBlock.Completion.IsFaulted)
+                await _actionBlock.Completion;
         }
 
         private async Task CompleteAndWait()
         {
             _resetTimerBlock?.Complete();
 
-            if (_resetTimerBlock?.Completion != null)
-                await _resetTimerBlock?.Completion;
-
-            if (_batchBlock?.Completion != null)
-                await _batchBlock?.Completion;
-
-            if (_actionBlock?.Completion != null)
-                await _actionBlock?.Completion;
+            // The action block ends last: completion reaches it along the links once the blocks
+            // before it have drained. Those blocks are not awaited themselves, because after the
+            // action has failed they may hold items that nothing takes and then never complete.
+            await _actionBlock.Completion;
         }
 
         public void Dispose()
         {
-            // Completion propagates along the links, so waiting on all three blocks lets pending
-            // items, including a final partial batch, reach the action and finish before the timer
-            // is disposed. Cancelling the token stops the wait.
-            CompleteAndWait().Wait(_cancellationToken);
-            _triggerBatchTimer?.Dispose();
+            try
+            {
+                // Completion propagates along the links, so waiting for the action block lets
+                // pending items, including a final partial batch, reach the action and finish
+                // before the timer is disposed. Cancelling the token stops the wait, and a failed
+                // action ends it with that action's exception.
+                CompleteAndWait().Wait(_cancellationToken);
+            }
+            finally
+            {
+                _triggerBatchTimer?.Dispose();
+            }
         }
     }
 }
